When a customer inserts more than the order costs, the payment screen reports a remaining amount of zero and nothing says how much was paid in excess. Make the excess, and whether there is any, available for the screen to bind, kept current with the other amounts.

The view exposes three bindable amounts: PaidAmount, RemainingAmount and TotalAmount. UpdateStatus clamps the remainder with Math.Max(0, totalAmountToPay - paid), which is right for a remaining amount but discards the sign. Once the paid sum passes the total, RemainingAmount stays at 0, and an exact payment looks the same as an overpayment unless the template compares the other two amounts itself. XAML bindings do not subtract, so in practice that needs a converter.

I compute the mirror value beside the remainder, as Math.Max(0, paid - totalAmountToPay), and publish it as OverpaidAmount. Letting RemainingAmount go negative would carry the same information, but it would change what existing bindings display, so I leave that clamp alone. I also add IsOverpaid, derived from OverpaidAmount, so that a template can show or hide a line with a plain boolean trigger. I choose a name about overpayment rather than change, because the view should not promise that the money is handed back; that probably depends on the device.

With a total of 12.50 and 15 paid, the present lines give a RemainingAmount of 0 and no figure for the extra 2.50. The new lines still give 0, plus an OverpaidAmount of 2.50 and IsOverpaid true. With 5 paid, RemainingAmount is 7.50, OverpaidAmount is 0 and IsOverpaid is false. An exact 12.50 gives 0 for both amounts and false, since the comparison is strictly greater than zero.

IsOverpaid has no setter, so it needs its own change notification next to the one for OverpaidAmount; both come after all the assignments, as the existing ones do. The property comment speaks of "each of the three" and has to be reworded. The view is created with new PaymentView(), which is unaffected. Nothing new appears on screen until the theme template binds to these properties. A test should pin the underpaid, exact and overpaid cases, and check that both new names are notified.

@@ -168,14 +168,27 @@
         #region [ Properties ]
 
         /// <summary>
-        /// Set only by UpdateStatus, which raises a change notification for each of the three after
-        /// assigning them.
+        /// Set only by UpdateStatus, like the other amounts below. It raises a change notification
+        /// for each of them after assigning them all.
         /// </summary>
         public decimal PaidAmount { get; private set; }
 
         public decimal RemainingAmount { get; private set; }
 
         public decimal TotalAmount { get; private set; }
+
+        /// <summary>
+        /// The part of PaidAmount that exceeds TotalAmount, or zero when there is no excess.
+        /// </summary>
+        public decimal OverpaidAmount { get; private set; }
+
+        /// <summary>
+        /// Lets the template show or hide the excess without comparing amounts itself.
+        /// </summary>
+        public bool IsOverpaid
+        {
+            get { return this.OverpaidAmount > 0; }
+        }
 
         #endregion
 
@@ -699,7 +712,7 @@
         /// <summary>
         /// Runs synchronously on the dispatcher and reads Paid under the payment system's own lock.
         /// The remainder is clamped at zero: a total of 12.50 with 15 paid gives 0, and with 5 paid
-        /// gives 7.50.
+        /// gives 7.50. The excess is clamped the same way: 2.50 in the first case, 0 in the second.
         /// </summary>
         private void UpdateStatus (PaymentSystem paymentSystem)
         {
@@ -716,14 +729,18 @@
                                        }
 
                                        decimal remainingAmountToPay = Math.Max(0, totalAmountToPay - paid);
+                                       decimal overpaidAmount = Math.Max(0, paid - totalAmountToPay);
 
                                        this.PaidAmount = paid;
                                        this.TotalAmount = totalAmountToPay;
                                        this.RemainingAmount = remainingAmountToPay;
+                                       this.OverpaidAmount = overpaidAmount;
 
                                        this.OnPropertyChanged("PaidAmount");
                                        this.OnPropertyChanged("TotalAmount");
                                        this.OnPropertyChanged("RemainingAmount");
+                                       this.OnPropertyChanged("OverpaidAmount");
+                                       this.OnPropertyChanged("IsOverpaid");
                                    });
         }
 
